Reading or writing an option by name through the builder's string indexer fails when the name is not supported, but the error only deals with the name that was typed. Someone who writes "Timeuot" has to search a long keyword list to find the slip. When the rejected name is close to a supported one, the error should also name that keyword in its proper spelling. When nothing is close, the error should stay as it is today. The exception type must not change, accepted names must behave as before, and option values must never appear in the message.

The indexer is where an option name arrives as free text. The getter asks TryGetValue and throws InvalidKeyword(key) when that returns false; the setter does the same with TrySetValue. Failing there is right, because an unknown option must not be read as null or dropped without notice. What falls short is the help the error gives: both throws hand over only the rejected key, although the builder already holds the full list of correct spellings in Keys.

This matters because these names are easy to get slightly wrong. The spaced form, such as "Use Client Side Paging", differs from the property name, and many keywords share their first words. ODataConnection builds an ODataConnectionStringBuilder from a connection string, and the base class probably feeds each parsed pair through this indexer, so a typo in a configuration file most likely surfaces as this same error, some way from the text that caused it.

I keep InvalidKeyword as the only source of the exception. I could construct an ArgumentException here with a message of my own, but I would then be guessing at the type that InvalidKeyword returns, and any caller that catches that type could stop catching it. Wrapping the exception has the same drawback. Passing a longer description of the key to the same method leaves the type and the surrounding wording to the code that already decides them. InvalidKeyword probably places its argument in the message as given; that is the one assumption to check before relying on this.

So the text passed to InvalidKeyword becomes the typed key, followed by a short question in parentheses when a near match exists. WithKeywordSuggestion builds that text and FindClosestKeyword picks the match. Candidates come from Keys and not from a second table, so a keyword added there later becomes a possible suggestion without further work. It also means the spelling in that list now reaches users, which deserves a remark beside the entries.

Comparison ignores case and everything other than letters and digits. If a name such as "Use-Client-Side-Paging" is rejected, its folded form equals that of "Use Client Side Paging", so the distance is zero and the correct spelling is offered. The folding is only for finding a suggestion. It does not make the indexer accept anything new, since TryGetValue and TrySetValue have already given their answer by then.

For the distance I count single-character insertions, deletions and replacements. A prefix test would be shorter, but it misses a slip near the start of a name and finds too much for names that begin alike. The allowance is a third of the folded length, rounded down, with a minimum of one. Short names therefore need to be nearly right, while a long name can lack a whole word and still be recognised. Among equally close keywords the first in the list wins, so the result is predictable.

Take builder["Timeuot"] = 30, with TrySetValue rejecting the name. Today the call is InvalidKeyword("Timeuot") and the user learns nothing more. With the new code the folded key has seven characters, which allows two changes, and "Timeout" is exactly two replacements away. The argument becomes "Timeuot (did you mean Timeout?)". The value 30 plays no part in it, which matters because an option value can be something that does not belong in an error text.

For a name that resembles nothing, take "Database". It has eight characters, so again two changes are allowed, and no listed keyword is that close. WithKeywordSuggestion then returns the key untouched and InvalidKeyword receives "Database", just as it does now. I prefer silence here, because a far-fetched suggestion sends the user in the wrong direction and is worse than none.

A few inputs need care. A null key, should it get as far as the throw, passes through unchanged, so InvalidKeyword still sees null and the suggestion code does not raise an error of its own. An empty key, or one made only of punctuation, folds to nothing and gets no suggestion. A key that already matches a listed keyword apart from case also gets none: if such a key is ever rejected, the reason is not its spelling, and asking whether the user meant the same word would be confusing.

Cost is not a concern on the normal path, because the search runs only after a keyword has been rejected. On the failure path, candidates whose length differs too much from the typed name are skipped before any distance is computed. That also keeps a very long bogus key cheap, since its allowance is only a third of its length and the supported keywords are all short by comparison. The distance itself needs just two rows of integers at a time.

The change callers can notice is the message for near misses. Code that compares the whole message for such a key would see a difference, but that difference is the purpose of the work. The success paths in both accessors stay as they are: the getter still returns the output of TryGetValue, and the setter still does nothing further after TrySetValue succeeds. The comments on the indexer should mention the suggestion, so that the described behaviour matches the code.

Tests should pin both accessors, because each has its own throw. A read and a write with "Timeuot" should fail with the same exception type as a wholly unknown name, and the message should contain "Timeout". "Database" should fail without any suggestion. A punctuated variant such as "Use-Client-Side-Paging", if it is rejected, should yield the spaced spelling. One more case should write a recognisable value under a misspelt key and assert that the value is absent from the message.

@@ -3,7 +3,8 @@
  * treat all options as one keyword set. Each property keeps its value in a private field for the
  * getter and passes it to SetValue under its spaced keyword, such as "Use Client Side Paging". The
  * string indexer routes reads and writes through TryGetValue and TrySetValue and throws for
- * keywords they reject. Clear puts every backing field back to its default before clearing the
+ * keywords they reject, suggesting the closest supported keyword when one is near. Clear puts
+ * every backing field back to its default before clearing the
  * base storage. Keys builds the read-only list of 102 keywords once and returns the same list on
  * every later call.
  */
@@ -202,6 +203,7 @@
 
     /// <summary>
     /// Returns the value associated with the specified key as an Object.
+    /// The error for an unsupported key also names the closest supported keyword, if one is near.
     /// </summary>
     public override object this[string key] {
       get {
@@ -211,8 +213,8 @@
 	      if (TryGetValue(key, out value)){ return value; }
 
 	      // InvalidKeyword returns an exception object that is thrown here, so reading an unknown
-	      // keyword fails instead of yielding null.
-	      throw InvalidKeyword(key);
+	      // keyword fails instead of yielding null. A near miss is reported with a suggestion.
+	      throw InvalidKeyword(WithKeywordSuggestion(key));
       }
       set {
 	      // Setting goes through TrySetValue, not a property setter, so one path handles every
@@ -221,13 +223,72 @@
 
 	      if (!success) {
 	        // A false result means the keyword was rejected. Throwing stops an unknown key from
-	        // being dropped without notice.
-	        throw InvalidKeyword(key);
+	        // being dropped without notice. Only the key is reported, never the value.
+	        throw InvalidKeyword(WithKeywordSuggestion(key));
 	      }
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the rejected key for use in an error, followed by the closest supported keyword if one is near.
+    /// </summary>
+    private string WithKeywordSuggestion(string key) {
+      string closest = FindClosestKeyword(key);
+      if (closest == null) { return key; }
+      return key + " (did you mean " + closest + "?)";
+    }
+
+    private string FindClosestKeyword(string key) {
+      if (key == null) { return null; }
+      string typed = FoldForSuggestion(key);
+      if (typed.Length == 0) { return null; }
+
+      // A third of the typed letters may differ, and at least one. The search looks for a distance
+      // below bestDistance, so it starts one above that allowance.
+      int bestDistance = Math.Max(1, typed.Length / 3) + 1;
+      string closest = null;
+      foreach (string keyword in Keys) {
+        // A key that is already spelled correctly was rejected for some other reason.
+        if (string.Equals(keyword, key, StringComparison.OrdinalIgnoreCase)) { return null; }
+
+        string candidate = FoldForSuggestion(keyword);
+        // The distance is never smaller than the difference in length.
+        if (Math.Abs(candidate.Length - typed.Length) >= bestDistance) { continue; }
+        int distance = CountKeywordEdits(typed, candidate);
+        if (distance < bestDistance) {
+          bestDistance = distance;
+          closest = keyword;
+        }
+      }
+      return closest;
+    }
+
+    // Keeps only letters and digits, in lower case, so spacing and punctuation do not count.
+    private static string FoldForSuggestion(string keyword) {
+      System.Text.StringBuilder folded = new System.Text.StringBuilder(keyword.Length);
+      foreach (char c in keyword) {
+        if (char.IsLetterOrDigit(c)) { folded.Append(char.ToLowerInvariant(c)); }
+      }
+      return folded.ToString();
+    }
+
+    // Counts the single-character insertions, deletions and replacements between two names.
+    private static int CountKeywordEdits(string typed, string candidate) {
+      int[] previous = new int[candidate.Length + 1];
+      for (int j = 0; j <= candidate.Length; j++) { previous[j] = j; }
+      for (int i = 1; i <= typed.Length; i++) {
+        int[] current = new int[candidate.Length + 1];
+        current[0] = i;
+        for (int j = 1; j <= candidate.Length; j++) {
+          int cost = typed[i - 1] == candidate[j - 1] ? 0 : 1;
+          current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+        }
+        previous = current;
+      }
+      return previous[candidate.Length];
+    }
 
     /// <summary>
     /// Clears the contents of the ODataConnectionStringBuilder instance. 
@@ -457,7 +518,8 @@
           kw.Add("Supports Expand");
           kw.Add("Supports Formulas");
           // The last ten keywords belong to the properties declared in this file and use the
-          // spaced forms those setters pass to SetValue.
+          // spaced forms those setters pass to SetValue. Every spelling in this list can also be
+          // shown to users, as the suggestion in the error for a mistyped keyword.
           kw.Add("Tables");
           kw.Add("Timeout");
           kw.Add("URL");
